The in-game pause and menu buttons are laid out once, in absolute pixels, from the screen size at the time the first instance is created. If the resolution or orientation changes later, the buttons stay where they were and can end up off-screen or misplaced. They should follow the current screen size.

The button textures are static. `loadResources` runs only when `btnMenu` is still null, and it turns `Screen.width` and `Screen.height` into fixed `Rect`s. The pause button sits `w * 1.46f` in from the right edge, and the menu button sits at `Screen.height * 0.83f`. Nothing ever checks those numbers again. One of the in-game screens keeps its `InGameCommonGui` in a static field, so a single layout can outlive many screens. A rotation or window resize therefore leaves stale rects. Take 1280x720 without a gamepad: h = 64.8 and w ≈ 108.15, so the pause button's x is about 1122.1. After rotating to 720x1280 that x is beyond the 720-pixel width, so the button is off-screen. The menu button's y stays at 597.6 when it should be 1062.4. With the fix, the rotated screen gets h = 115.2, w ≈ 192.27 and a pause x of about 439.3, which is back inside the screen.

The constructor-only check cannot catch this, because a long-lived instance never runs its constructor again. The check has to happen in `OnGUI` as well. I record the width and height that `loadResources` used and treat any difference from the current `Screen` values as stale. The same test covers the existing null case, so the constructor and `OnGUI` share one small predicate. I could patch the existing rects in place instead of rebuilding them, but I don't know whether `TextureDetails` allows its rect to be changed. Rebuilding through the same `loadResources` code keeps one source of truth for the layout. It also reloads the textures, but that happens only when the size actually changes, which is rare.

The size has to be recorded after both buttons are built, so that the fields and the rects always describe the same screen. The check runs after `base.OnGUI()` and before either button is drawn, so the first frame at a new size already uses correct rects. When the size is unchanged, the check is a null check and two integer comparisons per frame and nothing reloads. The header comment says the textures are loaded by the first instance, so it needs updating to mention the rebuild.

A test should pin down three things. Drawing at an unchanged size does not call `loadResources` again. A change in either dimension alone triggers exactly one rebuild. The pause rect's x after the rebuild matches the formula for the new width.

@@ -2,8 +2,9 @@
  * Extends the common GUI with two in-game buttons, pause and menu, each drawn only when its Action
  * is supplied through the extended Options. The Options subclass and its Builder add those two
  * Actions to the base settings. Builder.apply starts from a builder with every base feature turned
- * off, and build hands everything to the Options constructor. The button textures are static and
- * are loaded by the first instance.
+ * off, and build hands everything to the Options constructor. The button textures are static; they
+ * are loaded by the first instance and rebuilt whenever the screen size differs from the one they
+ * were laid out for.
  */
 using System;
 using Orbot;
@@ -18,11 +19,20 @@
 
         public InGameCommonGui(ScreenBase currentScreen, Options options) : base(currentScreen, options) {
             this.options = options;
-            if (btnMenu == null) loadResources();
+            if (resourcesStale()) loadResources();
+        }
+
+        // Screen size the static button rects were computed for.
+        static int loadedScreenWidth, loadedScreenHeight;
+
+        static bool resourcesStale() {
+            return btnMenu == null || loadedScreenWidth != Screen.width || loadedScreenHeight != Screen.height;
         }
 
         public override void OnGUI() {
             base.OnGUI();
+            // The rects are absolute pixels, so a resolution or orientation change needs a rebuild.
+            if (resourcesStale()) loadResources();
             // The pause button is skipped on Gamestick; its alt texture, the play icon, is shown
             // whenever the menu's current screen is not a LevelRun.
             if (options.pauseButtonAction != null && !Utils.Device.isGamestick && btnPause.button(!(MenuBehaviour.menu.screen is LevelRun))) {
@@ -52,6 +62,8 @@
                 new Rect(Screen.height * 0.03f, Screen.height * 0.83f, w, h),
                 Data.Asset.tDevspec("buttons/btn_{0}menu")
             );
+            loadedScreenWidth = Screen.width;
+            loadedScreenHeight = Screen.height;
         }
 
         public new class Options : CommonGUI.Options {
